A tired cat that has missed several meals or drinks shows more energy while resting than the same cat shows awake, and its energy then falls once it stops being tired. Missed meals and drinks should hold energy down for tired cats too, so that rest never lifts a cat above what hunger and thirst leave it. Injured cats keep their current value.

Energy describes itself as worn down by missed meals and drinks, but it only applies that wear when the cat is not tired. The wear is computed and returned inside the `!c.tired` check, so a tired cat goes past it. From there its value depends on rest alone: 0.12 when no rest is running, otherwise a climb from 0.12 towards 0.72. The missed counts play no part in that climb, which is the cause of the problem.

Take a cat with two missed meals and two missed drinks, halfway through its rest. Today it reads 0.12 + 0.6 * 0.5, so 0.42, and close to the end of the rest it nears 0.72. Once it is no longer tired, with the same counts, it reads 1 - 0.2 * 4, which is 0.2. Recovering from tiredness therefore looks like a collapse. With the wear applied as a ceiling, the halfway reading is 0.2 and stays there when the tiredness ends. A cat with one missed meal has a ceiling of 0.8, above anything the climb can reach, so its readings do not move.

I take the lower of the two values rather than subtracting the wear from the climb. Subtracting would punish even a single missed meal from the first hour of rest, and would still leave a jump when the tiredness ends. The lower value keeps the existing climb wherever hunger is not the tighter limit, and it gives a simple rule: being tired never makes a cat look livelier. To keep that comparison readable I move the rest calculation into a small private helper, with its formula and constants as they are, and Energy then reads as injury, wear, rest.

The injury check stays first and still returns 0.2 whatever else is true, since its comment makes that precedence deliberate. A tired cat whose rest has not begun keeps 0.12 up to four misses in total, because the ceiling is then 0.2. At five misses the ceiling is 0, so it reads 0 instead of 0.12, matching an equally starved cat that is not tired. The summary needs rewording to state the ceiling. Mood is built from the five needs, so it probably drops a little for tired, underfed cats. Breakdowns skips cats whose mood is at or above the mischief threshold, so a few more of them may fall below it. That follows from the intended change.

Tests should pin the halfway case at 0.2 with four misses, and the same cat with `tired` cleared giving an equal value. They should also cover two misses, where the ceiling of 0.6 only takes hold in the last fifth of the rest, and one miss following the old climb throughout. An injured, tired and starved cat must still return 0.2. The comparisons need a small tolerance, as these are doubles.

@@ -86,17 +86,17 @@
         return Clamp01(level - 0.35 * c.missedDrinks);
     }
 
-    /// <summary>Energy as a 0..1 value: low while injured, worn down by missed
-    /// meals and drinks, and for a tired cat climbing back as its rest runs.</summary>
+    /// <summary>Energy as a 0..1 value: low while injured, otherwise worn down by
+    /// missed meals and drinks. A tired cat climbs back as its rest runs, but never
+    /// above what those missed meals and drinks leave it.</summary>
     public static double Energy(RulesData r, GameState s, CatInstance c) {
         // An injury overrides everything else, tired or not.
         if (c.injuredUntil > s.gameHours) return 0.2;
-        if (!c.tired) return Clamp01(1 - 0.2 * (c.missedMeals + c.missedDrinks));
-        // A tired cat whose rest has run out or not begun sits at 0.12; during rest the value
-        // rises toward 0.72.
-        if (c.restUntil <= s.gameHours) return 0.12;
-        double rest = c.bedRest ? r.economy.bedRestHours : r.economy.restHours;
-        return 0.12 + 0.6 * Clamp01(1 - (c.restUntil - s.gameHours) / Math.Max(0.01, rest));
+        double worn = Clamp01(1 - 0.2 * (c.missedMeals + c.missedDrinks));
+        if (!c.tired) return worn;
+        // Rest does not feed a cat: with four missed meals or drinks it stays at 0.2 however
+        // long it has rested, the same value it has once it is no longer tired.
+        return Math.Min(worn, Rested(r, s, c));
     }
 
     /// <summary>One 0..1 mood from the five needs. Stressed or standing in water
@@ -111,5 +111,15 @@
         return Clamp01(mood);
     }
 
+    /// <summary>How far rest alone has brought a tired cat back, leaving hunger
+    /// and thirst aside.</summary>
+    static double Rested(RulesData r, GameState s, CatInstance c) {
+        // A tired cat whose rest has run out or not begun sits at 0.12; during rest the value
+        // rises toward 0.72.
+        if (c.restUntil <= s.gameHours) return 0.12;
+        double rest = c.bedRest ? r.economy.bedRestHours : r.economy.restHours;
+        return 0.12 + 0.6 * Clamp01(1 - (c.restUntil - s.gameHours) / Math.Max(0.01, rest));
+    }
+
     static double Clamp01(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
 }
